When an upload of the listed errors goes partly wrong, the user only gets a general line about a communications problem. It does not say how many errors were affected or why, so a timeout looks the same as a server that refuses the request.

After a run with failures, the message should say how many of the attempted errors could not be sent and give each distinct reason once. Each failed row should also show its own reason in its tooltip, along with its title. Fully successful uploads, and retrying after a failure, should work as they do now.

The upload work goes through a snapshot of rows and keeps one fact about how it went, the local hadErrors. It starts as false, and the catch sets it to true. It leaves the work as ea.Result, gets cast back to bool, and reaches UploadComplete as hasErrors. By then a single failure among many errors and a total failure are the same value, so the message box can only show one fixed sentence.

The cause sits in the catch itself. It is written as catch ( Exception ) without a variable, so the one object that knows what went wrong is dropped on the spot. Nothing later can recover it. The fixed sentence also claims a communications problem, although the catch takes any exception raised inside its try, including one from RemoveItem, which runs there after the response has arrived. The text therefore guesses at a cause that the code has already thrown away.

I want the run to return a small result instead of a flag: how many errors were attempted, and for each failed row the reason. A nested private class, UploadResult, holds both, with the failures in a dictionary keyed by ListViewItem. The delegate, the Invoke call and the cast in the completion callback all take the new type. These are private members, so I expect no caller outside the form to notice.

The obvious alternative is to update each row from inside the catch, the way RemoveItem goes back to the UI thread for each sent row. I don't like that here. An Invoke that throws inside a catch would escape the loop and end the whole run, whereas today a failure lets the loop go on with the next error. Storing ex.Message in a dictionary touches no control, and UploadComplete already moves itself to the UI thread through its InvokeRequired check, so the tooltips can be set there in one pass.

For the attempted count I can use curr, which starts at 0 before the loop. The progress comment beside it says three errors report 33, 66 and 100, so it moves once per error, and after the loop it holds the number of errors tried. items.Count would be a weaker choice: it counts every row in the snapshot, and a row that carries no Error would inflate the total without ever being sent.

Take five errors where the second and the fourth time out. Under the present lines hadErrors is true, and the user reads the same fixed sentence as if all five had failed. With the result object, Failures has two entries and Attempted is 5, so the message opens with "2 of 5 errors could not be sent and remain in the list." and then, after a blank line, shows the exception text, for example "The operation has timed out", a single time. Both rows have that text on a second line of their tooltips, after "Not sent: ".

Repeated reasons need care, because one dead connection probably fails every row with the same words. A HashSet filters them: a reason goes into the message only when Add returns true, so twenty identical timeouts still give one line, while a timeout and a refused request give two. I add the reason with Append and not as part of a format string, so braces in an exception message cannot upset the formatting.

Retrying is the other edge case. A failed row stays in the list and can fail again with a different reason. If I appended to the current ToolTipText, old reasons would pile up. I build it from the Title of the Error in Tag each time, so the second failure replaces the first. The cast on Tag is safe, because only rows whose Error was being sent can get into the dictionary. A row that succeeds on the retry is removed and takes its tooltip with it.

The branch in UploadComplete now depends on Failures.Count > 0, which is true in exactly the cases where hadErrors was true, since the catch is the only place that fills either one. The link is still re-enabled and the list still scrolled before the box appears, and the "Error" caption stays. An empty snapshot gives an empty dictionary and still takes the success path. One oddity remains: if RemoveItem throws after the server has answered, the row counts as not sent, just as the flag treats it today. What I still have to check is that the list view has item tooltips turned on, which is probably set in the designer.

A test should pin down a mixed run: the count of failures against the attempts, one line for a shared reason, two lines for different reasons, and a tooltip on each failed row that starts with its title. A second failing run should leave only the newest reason in the tooltip. A run with no failures should still reach the success message and close the form. The forms code makes this awkward to automate, so a manual run against an unreachable server covers the main path.

@@ -30,8 +30,17 @@
         /// Delegates used with Invoke to re-enter UploadComplete and RemoveItem on the UI thread
         /// when the background upload calls them.
         /// </summary>
-        private delegate void CompletionDelegate( bool hasErrors );
+        private delegate void CompletionDelegate( UploadResult result );
         private delegate void RemoveDelegate( ListViewItem lvi );
+
+        /// <summary>
+        /// The outcome of one upload run. Attempted counts every error the run tried to send, and
+        /// Failures maps each row that could not be sent to the reason.
+        /// </summary>
+        private class UploadResult {
+            public int Attempted { get; set; }
+            public readonly Dictionary<ListViewItem, string> Failures = new Dictionary<ListViewItem, string>();
+        }
 
         public frmError() {
             InitializeComponent();
@@ -213,23 +222,43 @@
         }
 
         /// <summary>
-        /// When any error failed, its row is still in the list and the upload link comes back so
-        /// the user can retry. After a full success the links are turned off and the form is
-        /// closed, which passes through frmError_FormClosing.
-        /// </summary>
-        private void UploadComplete( bool hasErrors ) {
+        /// When any error failed, its row is still in the list with the reason in its tooltip, and
+        /// the upload link comes back so the user can retry. After a full success the links are
+        /// turned off and the form is closed, which passes through frmError_FormClosing.
+        /// </summary>
+        private void UploadComplete( UploadResult result ) {
             // Marshal back to the UI Thread
             if ( InvokeRequired ) {
-                Invoke( new CompletionDelegate( UploadComplete ), new object[] { hasErrors } );
+                Invoke( new CompletionDelegate( UploadComplete ), new object[] { result } );
                 return;
             }
 
-            if ( hasErrors ) {
+            if ( result.Failures.Count > 0 ) {
+                StringBuilder msg = new StringBuilder();
+                msg.AppendFormat( "{0} of {1} errors could not be sent and remain in the list.",
+                                  result.Failures.Count,
+                                  result.Attempted );
+                msg.AppendLine();
+
+                // One dead connection fails every row the same way, so each reason is listed once.
+                HashSet<string> reasons = new HashSet<string>();
+                foreach( KeyValuePair<ListViewItem, string> failure in result.Failures ) {
+                    // Built from the title each time, so a failed retry replaces the old reason
+                    // instead of adding to it.
+                    failure.Key.ToolTipText = string.Format( "{0}{1}Not sent: {2}",
+                                                             ( (Error)failure.Key.Tag ).Title,
+                                                             Environment.NewLine,
+                                                             failure.Value );
+                    if ( reasons.Add( failure.Value ) ) {
+                        msg.Append( Environment.NewLine ).Append( failure.Value );
+                    }
+                }
+
                 lnkUpload.Enabled = true;
                 // Scrolls the list back to its current top row after failed rows have stayed in
                 // it.
                 lstErrors.EnsureVisible( lstErrors.TopItem.Index );
-                MessageBox.Show( "There was a communications problem reporting the error to fenviRex.",
+                MessageBox.Show( msg.ToString(),
                                  "Error",
                                  MessageBoxButtons.OK,
                                  MessageBoxIcon.Error );
@@ -275,7 +304,7 @@
             dt.Work = delegate( object s, DoWorkEventArgs ea ) {
                 // Unpack the items
                 IList<ListViewItem> items = ea.Argument as IList<ListViewItem>;
-                bool hadErrors = false;
+                UploadResult outcome = new UploadResult();
                 int curr = 0;
                 // Progress is curr * 100 / max in integer maths, so three errors report 33, 66 and
                 // 100. An empty list skips the loop, so max of zero is never divided by.
@@ -334,10 +363,10 @@
                                 RemoveItem( lvi );
                             }
                         }
-                        catch ( Exception ) {
-                            // A failed request leaves its row in the list and marks the batch as
-                            // failed, but the loop goes on with the next error.
-                            hadErrors = true;
+                        catch ( Exception ex ) {
+                            // A failed request leaves its row in the list and its reason is kept
+                            // for UploadComplete, but the loop goes on with the next error.
+                            outcome.Failures[ lvi ] = ex.Message;
                         }
                         finally {
                             // Setup the progress
@@ -347,17 +376,20 @@
                     }
                 }
 
-                ea.Result = hadErrors;
+                // Rows without an Error are never counted in curr, so this is the number of
+                // errors the run really tried to send.
+                outcome.Attempted = curr;
+                ea.Result = outcome;
             };
 
-            // Runs when the work finishes: the wait dialog closes and the flag from ea.Result
-            // picks the UploadComplete branch.
+            // Runs when the work finishes: the wait dialog closes and the failures in ea.Result
+            // pick the UploadComplete branch.
             dt.Complete = delegate( object s, RunWorkerCompletedEventArgs ea ) {
                 // Close the form
                 frmWait.Close();
 
                 // Report back
-                UploadComplete( (bool)ea.Result );
+                UploadComplete( (UploadResult)ea.Result );
             };
 
             // List of items to upload
